The customer purchases view model gives the bonus only as an amount in euros, the target total minus the actual total. The same amount can be a large or a tiny share of what was bought, so customers are hard to compare. Make the bonus also available for binding as a percentage of the target total, kept current with both totals, and with no figure when the target is zero.

Today the only figure derived from the two totals is BonusEinkaufswert, which returns SollEinkaufswert minus IstEinkaufswert. That answers how many euros the bonus is worth, but not how generous it is. With Soll 150.00 and Ist 120.00 it gives 30.00, and with Soll 1000.00 and Ist 970.00 it gives 30.00 as well, although the first customer got a fifth of the target value and the second only a small fraction. Anyone who wants the relation has to work it out by hand from the two totals.

I add a read-only BonusProzent next to the existing property, computed as BonusEinkaufswert times 100 divided by SollEinkaufswert. The two examples then give 20 and 3. Building on BonusEinkaufswert keeps one definition of the bonus, so the sign follows it: Soll 100.00 and Ist 110.00 give minus 10.00 euros and minus 10 percent. The target total is the natural base because the bonus is already measured from it. I leave the value unrounded, since the number of decimals is a matter for the binding's format.

The case that needs a decision is a target total of zero. A plain double division would yield NaN when Ist is also zero and an infinity otherwise, and either could end up as odd text on screen. Returning 0 would be tidy but wrong: with Soll 0 and Ist 5.00 the bonus is minus 5.00 euros, and 0 percent would claim there is no difference at all. So the property is a nullable double and returns null there, which a text binding normally renders as empty. The exact comparison with 0 is enough, because any other value, however small, is a valid divisor.

A computed property needs its own change notification, otherwise a bound control keeps the first value it read. Both total setters already raise BonusEinkaufswert for that reason, so each now raises BonusProzent right after it. A stored percentage with its own field would be the alternative, but it could drift from the totals, while a computed one cannot. Between the assignment of one total and the other, the percentage briefly reflects a half-updated pair, exactly as the euro bonus does already; once the second setter has run, both are right.

BonusEinkaufswert and the two totals keep their values, so existing bindings get what they get today. The dialog itself still has to bind to the new property before a user sees it, and that binding must be one-way, as there is no setter. A test should pin down 20 for 150.00 and 120.00, a negative result when Ist exceeds Soll, null for a zero target, and a notification for BonusProzent from each of the two setters.

@@ -44,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Bonus in Prozent des Soll-Gesamteinkaufswerts, null wenn der Sollwert 0 ist
+        /// </summary>
+        public double? BonusProzent
+        {
+            get
+            {
+                // Without a target value there is no base for a percentage. Null leaves the bound
+                // text empty, whereas 0 would claim that Soll and Ist are equal.
+                if (SollEinkaufswert == 0)
+                {
+                    return null;
+                }
+
+                // Derived like BonusEinkaufswert and raised by the same setters. For example,
+                // Soll 150.00 and Ist 120.00 give 20.
+                return BonusEinkaufswert * 100 / SollEinkaufswert;
+            }
+        }
+
         public ObservableCollection<Einzelteil> Einzelteile
         {
             get
@@ -75,6 +95,7 @@
                 _IstEinkaufswert = value;
                 RaisePropertyChanged("IstEinkaufswert");
                 RaisePropertyChanged("BonusEinkaufswert");
+                RaisePropertyChanged("BonusProzent");
             }
         }
 
@@ -121,6 +142,7 @@
                 _SollEinkaufswert = value;
                 RaisePropertyChanged("SollEinkaufswert");
                 RaisePropertyChanged("BonusEinkaufswert");
+                RaisePropertyChanged("BonusProzent");
             }
         }
 
